The treatment plan editor is awkward for anything longer than a few lines. Its text box stays 452x80 however large the form becomes, and it has no scroll bar, so nothing shows that more text lies below the visible part. Please make the box use the space the form gives it and offer vertical scrolling. Above the box, show in Russian how many non-blank lines and how many characters the plan holds, updated as the text changes and empty when the plan has no text. The saved plan text and its data binding must stay as they are.

TreatmentPlanDbcTextBox is created with Multiline set, a location of (21, 43) and a size of 452x80, and nothing else that affects its layout. With no Anchor set, WinForms applies the default Top-Left anchor, so the box never follows the form. The comment above InitializeComponent says exactly that, so the limitation is known. A treatment plan is free text that can easily run past a box 80 pixels high, and making the form larger does not help the user at all.

The missing scroll bar makes this worse. The ScrollBars property of a WinForms text box defaults to None, so a long plan is simply cut off at the bottom edge. The caret keys still move through the text, but a reader who only looks at the form gets no hint that anything is hidden. In a clinical document that is a real risk, because a plan can look complete when its last instructions are below the fold.

The resizing part needs only an anchor to all four sides. I considered a TableLayoutPanel with one row for the caption and one for the box, but it would put the bound control inside another container. The data form base class probably works with its controls in ways I would then have to check. Anchoring keeps the box a direct child of the form and leaves Connect and SetDataPath alone. It also keeps the current position and size at the design size of 490x135.

For scrolling I choose a permanent vertical scroll bar. Showing the bar only when the text overflows looks tidier, but assigning ScrollBars at run time makes WinForms recreate the native control, which is a poor thing to do while someone is typing. A permanent bar costs a little text width, so long lines wrap slightly earlier than today. I do not add a horizontal bar, since the box wraps words by default and sideways scrolling would make prose harder to read.

The scroll bar shows that text is hidden, but it says little about how much there is. A small count above the box covers that: the number of non-blank lines and the number of characters. I count non-blank lines because plans are probably written one instruction per line, with empty lines used only as spacing. Line breaks are left out of the character count, so that the figure reflects what the user typed and not the two-character Windows line ending.

The count belongs in a TextChanged handler on the box. That event covers typing, pasting and also a value placed in the box by the binding, as long as DbcTextBox raises it in the usual way, which I expect from a text control. The handler is attached while the controls are being built, before CustomInitControls connects the box, so a plan loaded through the binding is counted too. No extra initial call is needed, because a new label is already empty and that is the right display for an empty box.

Two examples make the difference concrete. Suppose the form grows from 490x135 to 700x300. Today the box remains 452x80; with the anchors it gains 210 pixels in width and 165 in height and becomes 662x245. For the count, take a text made of "Диета", an empty line and "Покой", separated by Windows line breaks. Today the form says nothing about it. With the handler, splitting on the newline and trimming the carriage return gives lengths of 5, 0 and 5, so the label reads "Строк: 2, символов: 10".

The edge cases are mostly about blank text. Splitting an empty string yields one empty piece, so the line count stays at zero and the label is cleared. A text made only of spaces or line breaks also clears it, because it has no non-blank line. If other text is present, the spaces in it do count as characters. When the form is made smaller than its design size, the box now shrinks instead of being clipped, which keeps the scroll bar reachable, although a very small form would leave little room for text.

The count label is 300 pixels wide, starts at x = 173 and ends at x = 473, which is also the right edge of the box. It is 20 pixels high from y = 16, so it ends above the box at y = 43. I give it a fixed size and right-aligned text, so that a longer number does not move its edge, and anchor it to the top and right so that it follows the box. Whether it stays clear of the caption on a much narrower form is worth checking by eye.

CDADocumentClientModule creates the form with the parameterless constructor, and that remains valid. The handler only reads Text, so it never alters what is stored under siaTreatmentPlan. The comment about the fixed box becomes false and has to be rewritten, and the file header should mention the count. A test should resize the form and compare the box bounds, then set the text to an empty string, to whitespace only, and to several lines with a blank one between them, and check the label each time.

@@ -1,7 +1,8 @@
 /*
  * Edits a CDA_SECTION_TREATMENT_PLAN object through one multiline text box bound to its
  * siaTreatmentPlan data path; the constructor builds the controls and the CustomInitControls
- * override binds them.
+ * override binds them. A label above the text box shows how many non-blank lines and characters
+ * the plan holds; it only reads the text and is not bound to any data.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -21,6 +22,7 @@
         private System.ComponentModel.IContainer components;
         private DbcTextBox TreatmentPlanDbcTextBox;
         private Label TreatmentPlanLabel;
+        private Label TreatmentPlanCountLabel;
 
         CDA_SECTION_TREATMENT_PLAN CdaSectionTreatmentPlan => (CDA_SECTION_TREATMENT_PLAN)DataObjectAtPath;
 
@@ -35,6 +37,29 @@
             Connect(TreatmentPlanDbcTextBox);
         }
 
+        /// <summary>
+        /// Shows the number of non-blank lines and of characters in the plan. Line breaks are not
+        /// counted as characters, and a plan without any non-blank line leaves the label empty.
+        /// </summary>
+        private void TreatmentPlanDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            int lineCount = 0;
+            int charCount = 0;
+            foreach (string part in TreatmentPlanDbcTextBox.Text.Split('\n'))
+            {
+                string line = part.TrimEnd('\r');
+                charCount += line.Length;
+                if (line.Trim().Length > 0)
+                {
+                    lineCount++;
+                }
+            }
+
+            TreatmentPlanCountLabel.Text = lineCount == 0
+                ? string.Empty
+                : string.Format("Строк: {0}, символов: {1}", lineCount, charCount);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -45,13 +70,16 @@
         }
 
         /// <summary>
-        /// The text box sets no Anchor or ScrollBars, so it keeps the default Top-Left anchor and
-        /// stays 452x80 at (21,43) however the 490x135 form is resized.
+        /// The text box is 452x80 at (21,43) on the 490x135 form and is anchored to all four sides,
+        /// so it grows and shrinks with the form. Its vertical scroll bar is always present, because
+        /// switching ScrollBars at run time recreates the native control. The count label keeps its
+        /// size and follows the right edge of the form.
         /// </summary>
         private void InitializeComponent()
         {
             this.TreatmentPlanLabel = new Label();
             this.TreatmentPlanDbcTextBox = new DbcTextBox();
+            this.TreatmentPlanCountLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -68,11 +96,25 @@
             // 
             // TreatmentPlanDbcTextBox
             // 
+            this.TreatmentPlanDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.TreatmentPlanDbcTextBox.Location = new Point(21, 43);
             this.TreatmentPlanDbcTextBox.Multiline = true;
             this.TreatmentPlanDbcTextBox.Name = "TreatmentPlanDbcTextBox";
+            this.TreatmentPlanDbcTextBox.ScrollBars = ScrollBars.Vertical;
             this.TreatmentPlanDbcTextBox.Size = new Size(452, 80);
             this.TreatmentPlanDbcTextBox.TabIndex = 5;
+            this.TreatmentPlanDbcTextBox.TextChanged += this.TreatmentPlanDbcTextBox_TextChanged;
+            // 
+            // TreatmentPlanCountLabel
+            // 
+            this.TreatmentPlanCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.TreatmentPlanCountLabel.AutoSize = false;
+            this.TreatmentPlanCountLabel.BackColor = Color.Transparent;
+            this.TreatmentPlanCountLabel.Location = new Point(173, 16);
+            this.TreatmentPlanCountLabel.Name = "TreatmentPlanCountLabel";
+            this.TreatmentPlanCountLabel.Size = new Size(300, 20);
+            this.TreatmentPlanCountLabel.TabIndex = 6;
+            this.TreatmentPlanCountLabel.TextAlign = ContentAlignment.TopRight;
             // 
             // CdaSectionTreatmentPlanForm
             // 
@@ -80,6 +122,7 @@
             this.BackgroundImage = Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.TreatmentPlanLabel);
             this.Controls.Add(this.TreatmentPlanDbcTextBox);
+            this.Controls.Add(this.TreatmentPlanCountLabel);
             this.FetchMode = FetchMode.Default;
             this.Name = "CdaSectionTreatmentPlanForm";
             this.Size = new Size(490, 135);
